While the open file handles modal is visible, it reloads every interval even if the previous reload has not been answered. When the service is slower than the interval, requests pile up, and a late answer can replace a newer list or show an outdated error. An answer can also arrive after the modal has closed.

The next automatic reload should wait until the current load has finished, then count one full interval. Only the newest load may change what is shown, and closing or removing the modal should discard a pending answer. Interval values below one second should be ignored, keeping the current interval.

The timer in StartRefreshTimer is created with its due time and its period both equal to updateIntervalSeconds, so it ticks on a fixed beat. Each tick checks only that the list is not paused and that the modal is visible, then awaits LoadOpenFileHandles on the dispatcher. Nothing in that check asks whether the previous load has come back. The await inside the callback does not hold the timer back either, because a periodic timer fires again whatever its last callback is still waiting for.

With the default of 1 second and a service that takes 3 seconds to answer, the present lines start loads at about 1, 2, 3 and 4 seconds. At 3.5 seconds three calls are in flight, and that backlog stays for as long as the service is slow. The extra calls go to a service that is already struggling, which is the worst moment to send them.

Order is the second problem. LoadOpenFileHandles assigns openFileHandles as soon as its own response arrives, without regard to other loads. If the call from second 1 takes 3 seconds and the call from second 2 takes half a second, the newer list lands at 2.5 and the older one overwrites it at 4. The catch block has the same flaw: an old call that fails late puts its message in error, even though a newer call has succeeded in the meantime. The finally block also clears isLoading for whichever load ends first.

The smallest remedy would be a flag that makes a tick return early while a load is running. That stops the pile-up from ticks, but the beat stays fixed, so a load that ends just before a tick is followed at once by another. It also does nothing for a load that outlives its modal. I prefer a timer that fires once and is armed again by the load itself when it ends. The interval then means the pause between an answer and the next question, which suits a slow service better.

So LoadOpenFileHandles disposes the timer before it calls the service and calls StartRefreshTimer in its finally block. In the slow example, reloads then start at about 1, 5 and 9 seconds, with never more than one automatic call waiting. With a fast service the change is small: an answer that takes 200 milliseconds moves the second reload from 2 seconds to about 2.2. I accept that drift, since the list is a live view and not a clock.

StartRefreshTimer is also reached from the pause toggle and the interval selector, and either can be used in the middle of a load. If it armed a timer then, a tick could overlap the load after all. I therefore keep a flag that is true while the current load runs, and StartRefreshTimer arms nothing while it is set. No refresh is lost, because the end of the load arms the timer with whatever interval and pause state hold by then.

Arming only at the end of a load does not cover every overlap. A load can also be started directly, probably by a manual refresh, while another is waiting. For that I give each load a number and let it touch the list, the error, the loading state and the timer only if its number is still the latest. The newest request wins whatever the order of the answers. A superseded failure still goes to the console, so the diagnostic is kept, but it no longer appears over newer data.

The same number solves closing. At present hiding the modal and CloseModal only stop the timer, so an answer already on its way still lands. If the modal is reopened quickly, a response from the earlier showing can overwrite the list of the new one. Once loads arm the timer themselves this matters more: a load that ends between CloseModal stopping the timer and the parent hiding the modal would start it again. Hiding, closing and disposing should therefore all end the timer and the running load together, through one shared method.

Dispose has a sharper version of this today. If the component is removed during the first load, OnParametersSetAsync continues after its await, and StartRefreshTimer may then create a timer that nothing disposes, because IsVisible can still be true. The performance page opens this component from its own render code, so removal in the middle of a load is probably just a matter of leaving that page. With the load number raised in Dispose, the finally block does nothing and no timer is born.

Pausing is deliberately different. It is tempting to discard the running load there too, but a pause during the very first load would leave an empty modal that never fills, and error has already been cleared by then, so a failing service would look like a service with no open files. I let the one running load finish and show its result, after which StartRefreshTimer sees the pause and stays quiet. That means at most one late automatic update, where today there can be several.

A tick that has already been handed to InvokeAsync when the timer is disposed also needs care. The present check runs on the thread-pool thread, before the move to the dispatcher, so the state can change between the check and the load. I move the check inside the dispatched call and also require that refreshTimer is not null. Closing, pausing or a load that has just started all leave the field null, so such a tick ends without effect.

The one-shot timer brings one new risk with the interval value. OnUpdateIntervalChanged accepts any integer. A value of 0 today gives a due time and a period of zero, which makes the timer fire once and then stop. With each load arming the next, 0 would instead load again as fast as the service answers. A value of -5 is refused by the timer constructor with an exception. Neither is a meaningful interval, so I accept only positive numbers and otherwise keep the current one, exactly as already happens with text that does not parse.

There is a trade-off with a call that never returns. The fixed beat would keep sending new calls, while the new arrangement waits. I think waiting is right, since piling requests onto a hung service does not help it, and the service client probably has its own deadline, which should still be checked. Closing and reopening the modal starts a fresh load in any case, because the number moves on and the old call no longer counts.

Tests should use a service whose answers can be held back and released by hand. They should pin that no second automatic call is made while one is held, that releasing it leads to another after one interval, and that two directly started loads answered in reverse order leave the newer list in place. Further cases are an answer released after hiding, after CloseModal and after Dispose, each leaving the list alone and starting no further calls, a pause during a load that still shows that load's result, and an interval of 0 that leaves the old interval in force.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal list of open file handles fetched from CloudDriveService, reloaded on a repeating
- * timer while the modal is visible. Changes to IsVisible reach OnParametersSetAsync, which does
- * the first load and starts the timer when the modal is shown, and stops the timer and resets the
- * initialized flag when it is hidden. The pause toggle and the interval selector both go through
- * StartRefreshTimer. It disposes any existing timer before creating a new one, so the field holds
+ * Shows a modal list of open file handles fetched from CloudDriveService, reloaded on a timer
+ * while the modal is visible. Changes to IsVisible reach OnParametersSetAsync, which starts the
+ * first load when the modal is shown, and stops the timer, abandons a running load and resets the
+ * initialized flag when it is hidden. The timer fires once: each load stops it on starting and
+ * arms it again on ending, so automatic reloads never overlap. The end of a load, the pause toggle
+ * and the interval selector all go through StartRefreshTimer.
+ * It disposes any existing timer before creating a new one, so the field holds
  * at most one timer. Sorting runs at render time over the last loaded list, so changing the sort
  * never fetches again.
  */
@@ -31,10 +33,21 @@
         [Inject] private CloudDriveService CloudDriveService { get; set; } = default!;
         
         /// <summary>
-        /// Replaced as a whole on each successful load and kept unchanged when a load fails.
+        /// Replaced as a whole when the latest load succeeds; kept unchanged when a load fails or
+        /// has been superseded or abandoned.
         /// </summary>
         private List<OpenFileHandle> openFileHandles = new();
         private bool isLoading = false;
+        /// <summary>
+        /// True from the start of the latest load until it ends or is abandoned. StartRefreshTimer
+        /// arms nothing meanwhile, because the load arms the timer itself when it ends.
+        /// </summary>
+        private bool isLoadRunning = false;
+        /// <summary>
+        /// Number of the latest load. A load whose own number no longer matches is outdated and
+        /// must not touch the list, the error, the loading state or the timer.
+        /// </summary>
+        private int loadVersion = 0;
         private string? error = null;
         
         // 单一的刷新间隔设置
@@ -67,16 +80,13 @@
                 // Set before the await, so a parameter set that arrives during the load sees it
                 // and does not start a second load.
                 isInitialized = true;
+                // The load arms the refresh timer itself when it ends, unless refreshing is paused.
                 await LoadOpenFileHandles();
-                if (!isRefreshPaused)
-                {
-                    StartRefreshTimer();
-                }
             }
             else if (!IsVisible)
             {
                 isInitialized = false;
-                StopRefreshTimer();
+                EndRefreshing();
             }
         }
         
@@ -94,22 +104,41 @@
             // Renders the cleared error and the loading state before the call is awaited.
             StateHasChanged();
             
+            // No tick may start another load while this one runs. A newer load or EndRefreshing
+            // raises loadVersion, which makes this load outdated.
+            refreshTimer?.Dispose();
+            refreshTimer = null;
+            isLoadRunning = true;
+            var version = ++loadVersion;
+            
             try
             {
                 var response = await CloudDriveService.GetOpenFileHandlesAsync();
-                openFileHandles = response.OpenFileHandles.ToList();
+                if (version == loadVersion)
+                {
+                    openFileHandles = response.OpenFileHandles.ToList();
+                }
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                // An outdated failure is still written to the console, but not shown.
+                if (version == loadVersion)
+                {
+                    error = ex.Message;
+                }
                 Console.WriteLine($"[ERROR] Failed to load open file handles: {ex.Message}");
             }
             finally
             {
-                isLoading = false;
-                // Runs in finally, so the spinner clears and the view re-renders after both
-                // success and failure.
-                StateHasChanged();
+                // Runs in finally, so the spinner clears, the next reload is scheduled and the
+                // view re-renders after both success and failure of the latest load.
+                if (version == loadVersion)
+                {
+                    isLoadRunning = false;
+                    isLoading = false;
+                    StartRefreshTimer();
+                    StateHasChanged();
+                }
             }
         }
         
@@ -125,26 +154,27 @@
             refreshTimer?.Dispose();
             refreshTimer = null;
             
-            // 只有在未暂停且模态框可见时才启动
-            if (!isRefreshPaused && IsVisible)
-            {
-                // The due time and the period both equal the interval, so the first reload comes
-                // one interval after start, not at once; with the default of 1 second, reloads
-                // come at about 1, 2 and 3 seconds.
+            // 只有在未暂停、模态框可见且没有加载正在进行时才启动
+            if (!isRefreshPaused && IsVisible && !isLoadRunning)
+            {
+                // Fires once, one interval from now; the load it starts arms the next timer when
+                // it ends. With the default of 1 second and answers that take 3 seconds, reloads
+                // start at about 1, 5 and 9 seconds.
                 refreshTimer = new System.Threading.Timer(async _ =>
                 {
-                    // 双重检查，确保在定时器回调时状态仍然正确
-                    if (!isRefreshPaused && IsVisible)
+                    // The timer callback runs on a thread-pool thread; InvokeAsync moves the check
+                    // and the load onto the component's dispatcher, where the refresh state is
+                    // changed and where StateHasChanged must run.
+                    await InvokeAsync(async () =>
                     {
-                        // The timer callback runs on a thread-pool thread; InvokeAsync moves the
-                        // load onto the component's dispatcher, where the StateHasChanged calls
-                        // inside LoadOpenFileHandles must run.
-                        await InvokeAsync(async () =>
+                        // 双重检查，确保在定时器回调时状态仍然正确
+                        // A tick that was queued before the timer was stopped finds null here.
+                        if (refreshTimer != null && !isRefreshPaused && IsVisible)
                         {
                             await LoadOpenFileHandles();
-                        });
-                    }
-                }, null, TimeSpan.FromSeconds(updateIntervalSeconds), TimeSpan.FromSeconds(updateIntervalSeconds));
+                        }
+                    });
+                }, null, TimeSpan.FromSeconds(updateIntervalSeconds), System.Threading.Timeout.InfiniteTimeSpan);
             }
         }
         
@@ -156,11 +186,24 @@
             refreshTimer = null;
         }
         
+        // 结束刷新：停止定时器并放弃正在进行的加载
+        private void EndRefreshing()
+        {
+            StopRefreshTimer();
+            // The running call is not cancelled, but its answer is ignored when it arrives, and it
+            // does not arm the timer again.
+            loadVersion++;
+            isLoadRunning = false;
+            isLoading = false;
+        }
+        
         // 切换刷新状态
         private void ToggleRefresh()
         {
             // Stops the timer first, then restarts it only on resume; resuming does not load at
-            // once, so the next load comes one interval later.
+            // once, so the next load comes one interval later, counted from the end of a load that
+            // is still running. Pausing lets a running load finish and show its result, so that
+            // pausing during the first load does not leave the list empty.
             Console.WriteLine($"[DEBUG] ToggleRefresh called. Current state: isRefreshPaused={isRefreshPaused}");
             
             // 先切换状态
@@ -187,8 +230,9 @@
         // 更新间隔变更处理
         private void OnUpdateIntervalChanged(ChangeEventArgs e)
         {
-            // Values that don't parse as a number are ignored and keep the current interval.
-            if (int.TryParse(e.Value?.ToString(), out int newInterval))
+            // Values that don't parse as a positive number are ignored and keep the current
+            // interval; with 0, each load would start the next one without any pause.
+            if (int.TryParse(e.Value?.ToString(), out int newInterval) && newInterval > 0)
             {
                 updateIntervalSeconds = newInterval;
                 // 如果当前正在运行，重新启动以应用新间隔
@@ -256,10 +300,10 @@
         // 关闭模态框
         private async Task CloseModal()
         {
-            // 停止所有定时器
-            StopRefreshTimer();
-            // The timer stops before the parent is told, so no tick reloads while the parent hides
-            // the modal.
+            // 停止定时器并放弃正在进行的加载
+            EndRefreshing();
+            // Refreshing ends before the parent is told, so no tick reloads and no running load
+            // restarts the timer while the parent hides the modal.
             await OnClose.InvokeAsync();
         }
         
@@ -354,8 +398,9 @@
         // 确保组件销毁时清理定时器
         public void Dispose()
         {
-            // Stops the timer so that no ticks reload a component that has been removed.
-            StopRefreshTimer();
+            // Stops the timer so that no ticks reload a component that has been removed, and keeps
+            // a load that is still running from arming a new timer when it ends.
+            EndRefreshing();
         }
     }
 }
